CAD models in .stp and .step files are always treated as Z-up: the converter gives every one of them the same default rotation. A part modelled with Y as its vertical axis therefore ends up lying on its back, and calling code has no way to tell the converter otherwise. Let calling code say, per converter, that the source model is Y-up, so that such a part stands upright by default. Code that says nothing must keep getting exactly today's rotation, and a value that is not a known axis should be refused straight away.

GetDefaultRotation returns one constant, Euler(-90, 0, 0), whatever the model looks like. That turn maps the Z axis onto Unity's Y axis, so it is right for a part drawn with Z pointing up. Z-up is a common habit in CAD work, but it is only a habit. Someone who models with Y as the vertical gets the same quarter turn, and for them it is the thing that tips the part over.

Two points make this concrete. Take the top of a part two units high. In a Z-up model it sits at (0, 0, 2), and the present rotation carries it to (0, 2, 0), which is upright. In a Y-up model it sits at (0, 2, 0), and the same rotation carries it to (0, 0, -2), so the part lies on its back. With the new setting at Y the method returns the identity, the point stays at (0, 2, 0), and the part stands. With the setting left alone, the first case still gives (0, 2, 0).

The converter cannot work this out by itself from anything it holds at that point. GetDefaultRotation takes no arguments and has no model in hand, and guessing from the shape of a part would be wrong often enough to be worse than a fixed rule. The knowledge sits with whoever supplies the model, so it has to come in as a setting. I make it a settable property, UpAxis, on the converter instance, which keeps the signature of the override as it is.

A constructor argument would also do, but I prefer the property. The class carries a ConvertFormats attribute listing its extensions, so converters are probably found by extension and created without arguments somewhere else. Code that is handed such an instance can still set a property on it, while it could never reach a constructor parameter. Code that creates the converter directly can use an object initializer, so one way in covers both situations, and the existing constructor needs no attention.

I choose a small enum over a boolean or a free rotation. A boolean reads poorly at the call site. An arbitrary quaternion would push the axis arithmetic back onto every caller, when the question they can actually answer is which way is up. The enum has Z as its first member with the value 0, and the backing field is also initialised to Z explicitly, so the default is today's behaviour and can be read off the declaration.

I leave X-up out on purpose. Standing an X-up part upright needs a quarter turn about Z, and the sign of that turn depends on whether the model loader mirrors the X axis when it moves from right-handed to left-handed coordinates. Nothing here settles that, and a wrong sign would put the part upside down. Y needs no turn at all, so it does not raise that question. Another member can be added once the loader's behaviour has been checked.

An enum variable in C# can hold any integer, so a cast such as (CadUpAxis)7 compiles. If that value were stored, the switch in GetDefaultRotation would fall to its default branch and quietly treat the model as Z-up, which is the very confusion the setting is meant to end. The setter therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything, so the earlier choice survives a bad assignment. The default branch can then only mean Z.

The setting concerns the suggested rotation only. It does not turn the geometry in the converted file, and I say so in the header comment and on the property, because someone could otherwise expect the output to change. It also belongs to one instance: code that converts with one converter and asks a second one for the rotation has to set both. Whether any caller works that way still has to be checked before the option is offered in a user interface. The library view tests file extensions against CadConverter.Extensions, and that has no bearing on the axis.

A test should pin the default first: a fresh converter reports Z, and its rotation equals Euler(-90, 0, 0). Next, with UpAxis set to Y, rotating Vector3.up should give Vector3.up, and setting it back to Z should bring the quarter turn back, which shows that the rotation follows the current value. Last, assigning (CadUpAxis)7 should throw and leave the previous axis in place. Comparing rotated vectors within a small tolerance is safer than comparing quaternion components exactly.

@@ -3,6 +3,8 @@
  * result to the given output path. Its status callbacks are relayed as progress on the main
  * thread. A failure reported through the failure callback is stored and rethrown only after
  * control returns to the main thread.
+ * The files are taken as Z-up unless UpAxis says otherwise. UpAxis only selects the rotation
+ * returned by GetDefaultRotation; the geometry in the converted file is not turned.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -11,6 +13,22 @@
 
 namespace ELNERA.XRProj
 {
+    /// <summary>
+    /// The axis that points up in a source CAD model.
+    /// </summary>
+    public enum CadUpAxis
+    {
+        /// <summary>
+        /// Z points up. This is the default.
+        /// </summary>
+        Z = 0,
+
+        /// <summary>
+        /// Y points up, as it does in Unity.
+        /// </summary>
+        Y = 1,
+    }
+
     [ConvertFormats(new string[]
     {
         ".stp",
@@ -26,6 +44,27 @@
         // Number of ConversionStatus values, used as the denominator when turning a status into
         // progress.
         private readonly int _statusCount;
+        private CadUpAxis _upAxis = CadUpAxis.Z;
+
+        /// <summary>
+        /// The up axis of the source model. It decides what GetDefaultRotation returns and has no
+        /// effect on the converted file.
+        /// </summary>
+        public CadUpAxis UpAxis
+        {
+            get { return _upAxis; }
+            set
+            {
+                // An enum variable can hold any integer, so a bad cast is refused here instead of
+                // being treated as Z-up later.
+                if (!Enum.IsDefined(typeof(CadUpAxis), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown up axis.");
+                }
+
+                _upAxis = value;
+            }
+        }
 
         public CadConverter()
         {
@@ -44,7 +83,15 @@
 
         public override UnityEngine.Quaternion GetDefaultRotation()
         {
-            return UnityEngine.Quaternion.Euler(-90, 0, 0);
+            switch (_upAxis)
+            {
+                case CadUpAxis.Y:
+                    // Unity is Y-up as well, so the model already stands upright.
+                    return UnityEngine.Quaternion.identity;
+                default:
+                    // CadUpAxis.Z: a quarter turn about X brings the model's Z axis onto Unity's Y.
+                    return UnityEngine.Quaternion.Euler(-90, 0, 0);
+            }
         }
 
         public override async UniTask Convert(string input, string output, Action<float> onProgress, object extraData = null)
